When the checksum is given a byte range that does not fit its buffer, Wr fails partway through and leaves the running value inverted, possibly with some of the bytes already mixed in. Anyone who catches the failure and keeps using the instance silently gets a wrong checksum. A positive count with a range outside the buffer should be refused up front with an ArgumentOutOfRangeException naming the bad argument, and the checksum must stay exactly as it was. A null buffer with a positive count should still fail as today, but also without disturbing the value. Zero or negative counts must remain harmless no-ops, whatever the other arguments.

The weakness is in the order of work inside Wr. The method inverts crc with u as its very first step, then walks the buffer, then inverts again at the end. Nothing looks at offset or count beforehand, so a range that runs outside the array is only discovered by the array access in the loop. At that moment the closing inversion has not happened, and the exception skips it.

The header comment promises that the stored value is always the finished checksum of everything fed so far. That holds only while every call completes. After a failed call the field holds an intermediate value, and nothing marks it as such. The next update inverts that value on entry as if it were finished, so every later result is wrong too, without any further error.

The smallest example is a fresh instance, where crc is 0, called with offset -1 and count 1. Today the value becomes 4294967295, the read of buffer[-1] throws IndexOutOfRangeException, and 4294967295 stays behind as the supposed checksum of no input. With the range examined first, the same call throws ArgumentOutOfRangeException for offset and crc is still 0.

A second example shows the partial case. With a buffer of 4 bytes, offset 2 and count 4, the loop consumes buffer[2] and buffer[3] and then fails on buffer[4]. The field is left inverted and also includes two bytes that the caller has every reason to believe were not accepted. Under the new order, the 4 requested bytes are compared with the 2 that remain after the offset, the call is refused naming count, and neither byte is mixed in.

I considered wrapping the loop in try and finally so that the second inversion always runs. That would repair the first example but not the second: the value would be a well-formed checksum of a prefix whose length the caller does not know. Running the loop on a local copy and storing it only at the end would protect the state in both cases, but the caller would still get a bare index error with no hint about which argument was wrong. Checking the range before touching crc solves both problems, and once it passes, the loop has no bad read left to trip over.

The comparison itself needs care. Adding offset and count can wrap around: offset 2147483647 with count 1 sums to a negative number in unchecked arithmetic, which would look comfortably smaller than the length. So I first require offset to lie between 0 and the length, and then compare count with the length minus offset. That subtraction cannot overflow, because by then offset is known to be within the array. An offset equal to the length passes the first test, but any positive count then exceeds the 0 bytes available, so the complaint is about count, which seems the more useful one.

Zero and negative counts deserve protection of their own. The present comment states that they leave the checksum unchanged and touch no buffer element, and the loop test confirms it, since the first decrement already gives a negative number. A caller may well pass on the result of a stream read directly, where an empty read arrives as a count of 0, so refusing these would probably break legitimate use. I return before any check, which means that even a null buffer or an absurd offset stays acceptable when there is nothing to process, exactly as now.

For a null buffer with a positive count I keep the NullReferenceException that the loop raises today. The check reads the length of the buffer before it judges offset, so the failure has the same type as before whatever the offset is. The difference is that it now happens before the inversion, so the checksum survives. Turning this into a different exception would add nothing to the actual goal.

The visible change for callers is the exception type on a bad range: ArgumentOutOfRangeException instead of IndexOutOfRangeException. Code that catches the old type around Wr would no longer do so, and that still has to be checked in the rest of the program, though catching an index error on purpose is probably rare. Valid ranges run through the same loop with the same arithmetic, so their checksums do not move. The comments on the class, the field and the method should state the guarantee, because it is what makes it safe to go on using an instance after a refusal.

A test should feed one valid chunk, make a bad call, feed a second valid chunk, and compare the result with an instance that saw only the two valid chunks. It should repeat that with a negative offset, an offset past the end, a count one too large, an offset of 2147483647 and a null buffer. It should also pin the edges that must keep working: a range ending exactly at the last byte, and counts of 0 and -1 with an offset far outside the array, which neither throw nor change the value.

@@ -4,8 +4,12 @@
  * keeps its own running value in crc, starting at zero. Callers feed data through Wr for byte
  * ranges or E for single values, in any mix, then read the result through by as a number or bI as
  * four big-endian bytes. The value is inverted with u on entry to and exit from each update, so
- * the stored value is always the finished checksum of everything fed so far.
+ * the stored value is always the finished checksum of everything fed so far. A byte range that does
+ * not fit its buffer is refused before the first inversion, so a failed call adds nothing to the
+ * checksum and the instance can go on being used.
  */
+using System;
+
 namespace calvidex {
 	internal sealed class aeG : aey {
 		/// <summary>
@@ -290,8 +294,9 @@
 			InitTable();
 		}
 		/// <summary>
-		/// Running checksum; zero means no input, and stays zero after empty updates because the
-		/// two inversions cancel.
+		/// Running checksum; zero before any input, and stays zero after empty updates because
+		/// they return before the first inversion. It is inverted only while an update is running,
+		/// never after a refused one.
 		/// </summary>
 		uint crc = 0u;
 		/// <summary>
@@ -325,15 +330,28 @@
 		}
 		/// <summary>
 		/// Processes count bytes starting at offset; a zero or negative count leaves the checksum
-		/// unchanged and touches no buffer element.
-		/// </summary>
+		/// unchanged and touches no buffer element, whatever buffer and offset are. With a positive
+		/// count the whole range must lie inside buffer; otherwise the call throws and the checksum
+		/// keeps the value it had before.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// count is positive and the range starts or ends outside buffer.
+		/// </exception>
 		public void Wr(byte[] buffer, int offset, int count) {
+			// Nothing to process, so the other arguments are deliberately not examined.
+			if(count <= 0) {
+				return;
+			}
+			// Has to come before the inversion below: an exception after that point would leave crc
+			// inverted, and every later result would be wrong.
+			CheckRange(buffer, offset, count);
 			crc ^= u;
 			// Pre-decrement runs the body exactly count times: for count 3 the test sees 2, 1 and
 			// 0, then stops at -1.
 			for(; (--count) >= 0; ) {
 				// Precedence gives Table[index] ^ ((crc >> 8) & 0x00FFFFFF); offset advances by
-				// one for each byte.
+				// one for each byte. CheckRange has already confirmed that all of these reads fall
+				// inside buffer, so the loop cannot stop halfway.
 				crc = Table[(((int)crc) ^ buffer[offset++]) & 255] ^ crc >> 8 & 16777215u;
 			}
 			// Re-inverts so the stored value is final between calls, matching the state E leaves.
@@ -354,5 +372,24 @@
 			byte[] result = bytes;
 			return result;
 		}
+		/// <summary>
+		/// Throws unless count bytes can be read from buffer starting at offset. Expects a positive
+		/// count and changes no state.
+		/// </summary>
+		static void CheckRange(byte[] buffer, int offset, int count) {
+			// Read first, so a null buffer fails here in the same way for every offset.
+			int length = buffer.Length;
+			if(offset < 0 || offset > length) {
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"The offset must lie inside the buffer.");
+			}
+			// Subtracting is safe because offset is at most length here, whereas offset + count
+			// could overflow and slip past the test. Example: length 4 and offset 2 leave room
+			// for 2 bytes, so a count of 3 is refused.
+			if(count > length - offset) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"The range must not extend past the end of the buffer.");
+			}
+		}
 	}
 }
